A bail can only be listed by its complete AutoBailId or RealBailId. Someone who knows just the first few characters gets an empty list, and the only alternative is to read every record and filter it. We want to list the bails whose id begins with a given text, on either of the two keys, in key order and ignoring case and surrounding blanks as the full-id match does. A blank id should match everything. Callers need an optional cap on how many records come back. Unsupported keys and caps below one should be refused outright. Existing full-id listing must behave as it does today.

GetList takes a Bail as its search value and a key number. With key 0 or 1 it loads the search record into the buffer and calls GetGreaterOrEqual, so it lands on the first record at or after the search value. It then walks forward and compares one id field per record: AutoBailId for key 0, RealBailId for key 1.

That comparison is what makes partial ids useless. Both sides are trimmed and upper-cased and then tested for inequality, and any difference sets compareEqual to false, which ends the loop. An id that is longer than the search text is a difference like any other, so the walk stops on exactly the record a person typing the first characters would want to see.

Take a file whose AutoBailId values are AB1, AB12, AB2 and AC1, and search key 0 with AB. GetGreaterOrEqual lands on AB1. Today AB1 is compared with AB, they differ, and the list comes back empty. Searching for AB1 returns only AB1, because AB12 already counts as a mismatch.

The useful observation is that the starting point is already right. A short id padded with blanks sorts before the longer ids that begin with it, and those longer ids sit next to each other in key order. So a search by beginning needs the same first read and the same rule that the first mismatch ends the walk. Only the test of what counts as a match has to change.

That is why I don't want to call GetList with key -1 and filter the result. It would work, but it builds a Bail for every record in the file to find a handful, and it gives up the key order that makes stopping early possible. Copying the loop into a second method is the other obvious route, and it would leave two places to keep in step on how an id is compared.

Instead I keep one loop and give it two extra inputs: whether the id only has to begin with the search text, and how many records to return at most. The loop moves into a private method, ReadMatchingRecords. GetList keeps its signature and calls it with exact matching and int.MaxValue, and the new public method, GetListStartingWith, calls it with prefix matching and the caller's cap.

The comparison itself goes into a small helper, IdMatches, used by both key cases. It trims and upper-cases the two ids exactly as the present conditions do. For an exact search it returns whether they are equal, which is the plain negation of today's inequality test, so GetList keeps and drops the same records. For a prefix search it uses StartsWith with StringComparison.Ordinal. The default overload of StartsWith follows the current culture, whereas string equality in C# is ordinal, and I want both modes to judge characters by the same rule.

With that in place, AB on key 0 accepts AB1, AB12 and AB2, then meets AC1, which does not begin with AB, and stops. AB1 gives AB1 and AB12 and stops at AB2. An id equal to the search text is included as well, since every string begins with itself.

A short beginning can match a large part of the file, and each match becomes a Bail object in the list. That is the reason for the cap. It goes into the loop condition as a comparison of retVal.Count with maxRecords, so AB with a cap of 2 returns AB1 and AB12. I make it optional with int.MaxValue as the default, which means no special value such as -1 has to be interpreted. A cap below one can only be a mistake, so it raises ArgumentOutOfRangeException rather than quietly returning nothing.

Key numbers need a stricter check here than in GetList. The comment at the top of the existing body says that 0 and 1 are the only keys it can compare, and that any other value is rejected only once a first record has been read. That late rejection is existing behaviour and I leave it for GetList. A new method has no callers to protect, so it refuses anything other than 0 or 1 before the file is touched, and that includes -1, because reading everything without a key has no id to compare. A null search object is left to the shared code, whose documentation already promises ArgumentNullException.

A blank search id deserves a decision. After trimming it is an empty string, and every id begins with that, so the walk runs on from the blank starting key and returns the records in key order, up to the cap. I think that is what an empty search box should mean, and it is easy to explain, so I document it on the parameter instead of refusing it. GetList with a blank id still matches only blank ids.

One limit stays. The comparison ignores case, but the first read positions on the key value as the caller supplied it. If the key in the data file is case-sensitive, searching for ab could land past all the upper-case ids and find nothing, and full-id listing has the same exposure today. Whether the key ignores case is a property of the file definition and still has to be checked. I don't upper-case the caller's object to work around it, since that would modify something the caller owns and would be wrong for ids stored in lower case.

Two comments are worth getting right along the way. The one above GetGreaterOrEqual says the walk stops at the first record with a different key, which becomes only half the story, so I extend it to cover a different beginning and to say why one starting point serves both searches. The notes beside the two key cases about trimming and case remain accurate, because the helper does the same conversion.

Tests should pin the old behaviour first: with the four ids above, GetList on AB returns nothing and on AB1 returns one record. The new method should then return three records for AB, two for AB1, two for AB with a cap of 2, and all four for a blank id. The same set is worth repeating on key 1 with RealBailId, since each key has its own case. Finally, keys -1 and 2 and a cap of 0 should each raise ArgumentOutOfRangeException, ideally against an empty file too, to prove that the check does not depend on a record being read.

@@ -150,6 +150,45 @@
         /// <exception cref="System.ArgumentException">An invalid keyNumber was specified.</exception>
         public List<Bail> GetList(Bail commonObject, short keyNumber)
         {
+            return ReadMatchingRecords(commonObject, keyNumber, false, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets a list of objects whose bail id begins with the id held by the search object, in key order.
+        /// </summary>
+        /// <param name="commonObject">The common object holding the beginning of the id to search for. A blank id matches every record.</param>
+        /// <param name="keyNumber">The key number that selects the id to search: 0 for AutoBailId, 1 for RealBailId.</param>
+        /// <param name="maxRecords">The largest number of records to return.</param>
+        /// <returns>List of BailDataClass.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">keyNumber or maxRecords</exception>
+        /// <exception cref="System.ArgumentNullException">commonObject</exception>
+        public List<Bail> GetListStartingWith(Bail commonObject, short keyNumber, int maxRecords = int.MaxValue)
+        {
+            // Only keys 0 and 1 have an id to compare. Unlike GetList, this is checked before the
+            // file is read, so a wrong key is refused even when there are no records.
+            if (keyNumber != 0 && keyNumber != 1)
+            {
+                throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            if (maxRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRecords");
+            }
+
+            return ReadMatchingRecords(commonObject, keyNumber, true, maxRecords);
+        }
+
+        /// <summary>
+        /// Reads the records that match the search object, in the order of the specified key.
+        /// </summary>
+        /// <param name="commonObject">The common object to use as the start for searching.</param>
+        /// <param name="keyNumber">The key number to search on, or -1 for all records.</param>
+        /// <param name="matchPrefix">if set to <c>true</c> the id only has to begin with the search id; otherwise it has to be equal.</param>
+        /// <param name="maxRecords">The largest number of records to return.</param>
+        /// <returns>List of BailDataClass.</returns>
+        private List<Bail> ReadMatchingRecords(Bail commonObject, short keyNumber, bool matchPrefix, int maxRecords)
+        {
             // -1 means every record in file order; 0 and 1 are the only keys this method can
             // compare. Any other value is rejected only once a first record has been read, so an
             // empty result never throws for it.
@@ -181,14 +220,18 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // This starts at the first record whose key is at or after the search value. The
                 // loop then keeps records only while the key field still matches, so it stops at
-                // the first record with a different key.
+                // the first record with a different key, or with a different beginning when
+                // matchPrefix is set. A short id padded with blanks sorts before the longer ids
+                // that begin with it, so the same starting point serves both searches.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
             #endregion Get first object
 
             #region Get remaining objects
             //Get the remaining objects.
-            while (_btrStatus == BtrStatus.NoError && compareEqual)
+            // GetList passes int.MaxValue as the limit, so only a search by the beginning of an id
+            // can stop here because enough records were found.
+            while (_btrStatus == BtrStatus.NoError && compareEqual && retVal.Count < maxRecords)
             {
                 // tempObject is used only to read the key fields of the current record for the
                 // comparison below.
@@ -207,7 +250,7 @@
                         case 0:
                             // The comparison trims and upper-cases both sides, so "ab " and "AB"
                             // count as the same AutoBailId.
-                            if (tempObject.AutoBailId.Trim().ToUpper() != commonObject.AutoBailId.Trim().ToUpper())
+                            if (!IdMatches(tempObject.AutoBailId, commonObject.AutoBailId, matchPrefix))
                             {
                                 // Records come back in key order, so the first mismatch ends the
                                 // loop; it does not skip ahead to look for later matches.
@@ -222,7 +265,7 @@
                         case 1:
                             // RealBailId uses the same trimmed, case-insensitive comparison as key
                             // 0.
-                            if (tempObject.RealBailId.Trim().ToUpper() != commonObject.RealBailId.Trim().ToUpper())
+                            if (!IdMatches(tempObject.RealBailId, commonObject.RealBailId, matchPrefix))
                             {
                                 compareEqual = false;
                             }
@@ -321,6 +364,29 @@
             Bail tempObject = new Bail();
             tempObject.tRecBuffer = _datFile.Record.ValueRaw;
             return tempObject;
+        }
+
+        /// <summary>
+        /// Returns whether a stored bail id matches the id being searched for.
+        /// </summary>
+        /// <param name="storedId">The id of the current record.</param>
+        /// <param name="searchId">The id being searched for.</param>
+        /// <param name="matchPrefix">if set to <c>true</c> the stored id only has to begin with the search id.</param>
+        /// <returns><c>true</c> if the ids match, <c>false</c> otherwise.</returns>
+        private static bool IdMatches(string storedId, string searchId, bool matchPrefix)
+        {
+            // Surrounding blanks and case never count as a difference.
+            string stored = storedId.Trim().ToUpper();
+            string search = searchId.Trim().ToUpper();
+
+            if (matchPrefix)
+            {
+                // Ordinal, so that characters are compared by the same rule as in the equality
+                // test below.
+                return stored.StartsWith(search, StringComparison.Ordinal);
+            }
+
+            return stored == search;
         }
 
         /// <summary>
